The window shows the spheres only at the single moment held by the time picker. To see how they move, the user has to change the time again and again by hand, although movement is what the picture is meant to explain. Let the user set the time running from the left panel, choosing among a few speeds from a quarter of a day to thirty days per step, and also a day at a time backwards. The window should still open standing still. The motion should pause while the picture is being saved or the שיטות dialog is open.

Everything the left panel offers today is a still setting: the four check boxes each store a value and call redraw, and redraw refreshes the picture for timePicker1.time. Nothing in the window changes that time by itself. The picker is therefore the only way to see a planet travel, one change after another, and the eye loses the path between two pictures. What is missing is something that moves the time forward at a steady pace.

The picker should stay the one holder of the time. I could keep a separate running time and pass it to the picture, but then the picker would show one moment and the drawing another, and any other handler that calls redraw would throw the picture back to the picker's moment. So each step adds to timePicker1.time. The tests already set that property from code, moving it by 60 and then finding Mars drawn at its new place, so assigning it is enough to get a new drawing, probably through the picker's change event. A redraw of my own on top of that would only draw twice.

For the control I prefer one drop-down list to a check box with a number field. The file already has a combo helper and lists whose item order carries meaning, and a list can hold both "standing still" and the speeds. A number field would also be read ten times a second while the user is typing in it, and reading its value validates half-typed text. With fixed items there is nothing to validate. The steps sit in an array parallel to the items: 0, 0.25, 1, 7, 30 and -1 days. A quarter of a day is exact in a double, so repeated small steps do not drift.

Take a picker standing at some noon T. Today it stays at T until somebody touches it. With the third item selected, the first tick gives T + 1 and the second T + 2. With the second item, four ticks make T + 1, and with the last item one tick gives T - 1. The first item has index 0, the clock is enabled only for an index above 0, and combo starts every list at its first item, so a window that nobody touches behaves as it does now. An index of -1, which only code can set, stops the clock too and never reaches the array.

A Windows Forms timer suits this because its ticks arrive on the window's own thread, so they cannot collide with a drag or a resize. If a drawing takes longer than the 100 milliseconds between ticks, the ticks do not pile up; the motion just gets slower.

The dialogs need care. The comment beside Bshitot says that the redraw runs only after the dialog has closed, and a timer would break that, since it goes on ticking under a modal dialog. The save button has a similar problem: picture.save() probably asks for a file name, and the picture could move on before it is written. Both actions therefore run with the clock stopped, and afterwards it resumes according to the list, even if the action throws.

The timer is not a child control, so the form does not dispose it on its own. Overriding Dispose stops it together with the window, so no tick reaches a picker that is already gone. Two things still have to be checked: whether the picker accepts times at the far ends of its range, and whether frequent refreshes release their earlier bitmaps soon enough. The list also takes one more row in the panel, which deserves a look at small window heights.

A test should open the window, select the one-day item, pump messages and see that the time has grown by a whole number of days. Then it should go back to the first item, pump again and see that the time holds still. The backward item deserves the same check with the sign reversed, and a fresh window should keep its time without any selection.

@@ -3,7 +3,9 @@
  * object. Every control handler changes a setting, either on the current picture or in a static of
  * tsiour or sunYashan, and then calls redraw. redraw refreshes the picture for the picker's time
  * and shows its daf bitmap. changeSug replaces the picture with another tsiour subclass built from
- * the old one. Dragging with the left button shifts the drawing centre.
+ * the old one. Dragging with the left button shifts the drawing centre. The motion list does not
+ * redraw by itself: it runs a timer that moves the picker's time, and the picture follows the
+ * picker.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,16 @@
         internal CheckBox CBhakafaKtana = new CheckBox { Text = "הקפה קטנה", AutoSize = true };
         internal CheckBox CBmirvah = new CheckBox { Text = "מרווח", AutoSize = true, Checked = true };
         internal CheckBox CBsunHakafa = new CheckBox { Text = "שמש בהקפה", AutoSize = true };
+        /// <summary>
+        /// The item order must match tseadim, which holds the days that each item adds per tick.
+        /// </summary>
+        internal ComboBox CBtnua = combo("ללא תנועה", "רבע יום בכל צעד", "יום בכל צעד", "שבוע בכל צעד", "שלושים יום בכל צעד", "יום אחורה בכל צעד");
+        static readonly double[] tseadim = { 0, 0.25, 1, 7, 30, -1 };
+        /// <summary>
+        /// Runs only while CBtnua stands on an item other than the first; paused stops it for the
+        /// length of a dialog.
+        /// </summary>
+        Timer clock = new Timer { Interval = 100 };
         PictureBox pictureBox1 = new PictureBox { Dock = DockStyle.Fill };
         /// <summary>
         /// Last mouse position. Each MouseMove adds only the movement since the previous event and
@@ -54,7 +66,7 @@
             var Bsave = new Button { Text = "שמירת התמונה", AutoSize = true };
             var Bshitot = new Button { Text = "שיטות", AutoSize = true };
             panel1.Controls.AddRange(new Control[] { timePicker1, CBsug, CBmetsuyar, CBcenter, new Label { Text = "גודל", AutoSize = true }, TBrange,
-                CBrakHakafa, CBhakafaKtana, CBmirvah, CBsunHakafa, Bsave, Bshitot, new Label { Text = "גרירה בעכבר מזיזה את המרכז", AutoSize = true } });
+                CBrakHakafa, CBhakafaKtana, CBmirvah, CBsunHakafa, CBtnua, Bsave, Bshitot, new Label { Text = "גרירה בעכבר מזיזה את המרכז", AutoSize = true } });
             Controls.Add(pictureBox1);
             Controls.Add(panel1);
             // Built with the PictureBox's size before the form is shown; the Resize handler below
@@ -73,9 +85,13 @@
             CBhakafaKtana.CheckedChanged += (s, e) => { tsiour.hakafaKtana = CBhakafaKtana.Checked; redraw(); };
             CBmirvah.CheckedChanged += (s, e) => { picture.Bmirvah = CBmirvah.Checked; redraw(); };
             CBsunHakafa.CheckedChanged += (s, e) => { sunYashan.mode = CBsunHakafa.Checked ? sunYashan.tsura.hakafa : sunYashan.tsura.yotseMerkaz; redraw(); };
-            Bsave.Click += (s, e) => picture.save();
-            // The dialog is modal, so the redraw runs only after it has closed.
-            Bshitot.Click += (s, e) => { new Astronomy.yashan.jalterel.Shitot().ShowDialog(this); redraw(); };
+            CBtnua.SelectedIndexChanged += (s, e) => runClock();
+            // Setting the picker's time raises timeChanged, and that handler redraws.
+            clock.Tick += (s, e) => timePicker1.time += tseadim[CBtnua.SelectedIndex];
+            Bsave.Click += (s, e) => paused(() => picture.save());
+            // The dialog is modal and the clock is paused under it, so the redraw runs only after
+            // it has closed.
+            Bshitot.Click += (s, e) => { paused(() => new Astronomy.yashan.jalterel.Shitot().ShowDialog(this)); redraw(); };
             pictureBox1.Resize += (s, e) => { picture.changeSize(pictureBox1.ClientSize); redraw(); };
             pictureBox1.MouseDown += (s, e) => mouse = e.Location;
             pictureBox1.MouseMove += (s, e) =>
@@ -119,6 +135,29 @@
             redraw();
         }
 
+        void runClock()
+        {
+            clock.Enabled = CBtnua.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Runs the action with the clock stopped. A modal dialog alone does not hold back the
+        /// ticks, so the picture would go on moving under it.
+        /// </summary>
+        void paused(Action action)
+        {
+            clock.Stop();
+            try { action(); }
+            finally { runClock(); }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The clock is not one of the form's controls, so the form does not dispose it.
+            if (disposing) clock.Dispose();
+            base.Dispose(disposing);
+        }
+
         internal void redraw()
         {
             // Refresh first, then hand the new bitmap to the box; Invalidate makes it repaint.
